The prize wheel places its prizes starting at the right-hand side and running anticlockwise, so the first catalogue prize sits at three o'clock. The first prize should sit at the top of the wheel instead, where a wheel's pointer usually sits. The rest should follow clockwise at the same distance, so the wheel at rest reads in catalogue order from the top.

PopupRoulette finds the RouletteBg child and walks the roulette catalogue. For each prize it computes `angle = 2 * Mathf.PI * i / count` and sets the matching Prize child's localPosition to the unit vector at that angle times 200. Because that angle starts at 0 and grows with i, the first prize lands on the positive x axis. The following ones turn anticlockwise, which is the mathematical convention but not how a wheel is read. A wheel's pointer is probably at the top, so at rest no prize lines up with it in any catalogue-meaningful way.

I want the first prize at the top and the order running clockwise. The simplest formula for that is `Mathf.PI / 2 - 2 * Mathf.PI * i / count`. The quarter turn puts index 0 on the positive y axis, and subtracting the step makes each following slot move clockwise. I could patch the expression inside the loop, but the radius 200 is also a bare literal there. Since the placement is now a deliberate layout, I would rather move it into a small helper, WheelSlot, with the radius as a named WheelRadius constant beside it. The loop then only pairs each Prize child with its slot. The helper's comment states the convention in one place, and any later code that needs to know where a prize sits can ask the same function instead of repeating the trigonometry. I considered a start-angle or direction argument, but nothing in the scene needs another layout, so I keep the signature to the index and the count.

Take a catalogue of four prizes. Today index 0 goes to (200, 0, 0) and index 1 to roughly (0, 200, 0), with the cosine of a quarter turn leaving a negligible x of about 1e-5. Index 2 goes to (-200, 0, 0). With the new formula index 0 goes to roughly (0, 200, 0), index 1 to (200, 0, 0) because the angle is exactly 0, and index 2 to about (0, -200, 0). A single-prize catalogue moves from the right edge to the top. An empty catalogue still skips the loop entirely, so the division by count is never reached.

Nothing else about the popup changes. The Replace of p.roulette, the spin and close wiring, the Prize child names and the radius of 200 all stay as they are, and other prefabs are untouched. The comment above PopupRoulette only says the slots go "round the wheel". I extend it to name the new starting point and direction so it doesn't undersell the layout. If the controller's spin logic maps a stopping angle back to a prize index, it probably assumes some layout, and I still have to check that it agrees with top-first and clockwise.

A test should load the PopupRoulette template after RegisterAll. With the current catalogue, it should check that the first prize's localPosition has x near 0 and y near 200. It should also check that the second prize, when there are more than two, has a positive x, which confirms the clockwise direction.

@@ -27,7 +27,7 @@
 		Hide(selector);
 	}
 
-	// The prize wheel: a slot for each prize of the catalogue round the wheel; spin (after a video) and close.
+	// The prize wheel: a slot for each prize of the catalogue round the wheel, the first at the top and the rest clockwise; spin (after a video) and close.
 	static void PopupRoulette(GameObject template)
 	{
 		PopupRouletteController p = template.AddComponent<PopupRouletteController>();
@@ -36,8 +36,7 @@
 		int count = Singleton<RouletteController>.I.roulettePrizes.Count;
 		for (int i = 0; i < count; i++)
 		{
-			float angle = 2 * Mathf.PI * i / count;
-			Child(wheel, "Prize" + Singleton<RouletteController>.I.roulettePrizes[i].id).transform.localPosition = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * 200;
+			Child(wheel, "Prize" + Singleton<RouletteController>.I.roulettePrizes[i].id).transform.localPosition = WheelSlot(i, count);
 		}
 		Wire(p.spinButton, p.ShowVideoReward);
 		Wire(p.closeButton, p.HidePanel);
@@ -65,4 +64,14 @@
 			}
 		}
 	}
+
+	// How far the prize slots sit from the centre of the wheel.
+	const float WheelRadius = 200;
+
+	// Where prize i of count sits on the wheel: the first at the top, under the pointer, and the rest clockwise in catalogue order.
+	static Vector3 WheelSlot(int i, int count)
+	{
+		float angle = Mathf.PI / 2 - 2 * Mathf.PI * i / count;
+		return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * WheelRadius;
+	}
 }
